The rule that compares the newest submission unit with the previous one can only check a single field. A submission ID is its root plus its extension, and a code only has meaning within its code system, so units sharing just half of such a pair get flagged. Let parameter "8" report only when submission ID and extension both match, and "9" likewise for submission code and code system. Parameters "1" to "7" must behave as today.

The rule takes its last configured parameter and uses it to pick one header field, which it compares between the newest submission unit and the one before it. "1" to "7" each stand for a single field, and equality is reported as C_MSG096. That is too coarse for values that come in two halves. The submission ID has a root and an extension, and the submission code has a code system next to it. Each half has its own parameter, but nothing expresses "both halves are the same".

Take two units whose submission ID root is "1.2.3" in both, with extensions "001" and "002". These are different identifiers, yet parameter "1" reports them because the roots agree. Parameter "2" passes this pair, but it reports roots "1.2.3" and "1.2.4" that happen to share extension "001". Setting up both checks does not help, since each one would still fail on its own half. Asking for "8" today lands in the default branch and throws a ValidationException of type ParameterError. With the new case, "8" passes both of these examples and reports only when root "1.2.3" and extension "001" are each repeated. "9" does the same for the code and its code system.

I prefer new parameter values to changing what "1" or "3" mean. Existing rule configurations probably rely on the single-field behaviour, and the program's tests already expect the message for submission.id.item@root on its own. Making the rule honour every configured parameter instead of the last would also change results for any configuration that lists several, and it would leave open whether the fields combine with "and" or "or". Two more cases in the same switch keep the choice explicit. I limit this to the submission's own pairs; the application code and its code system could follow the same shape if that is ever wanted.

When a pair matches I add one message, not two, because the finding is about the pair. The message argument names both XML locations, separated by a comma, so a reader can tell it from the single-field findings. If an extension is absent from both units and is held as the same empty value, the two compare equal and the root decides, which is the sensible outcome. The comments that describe the accepted range, and the one saying each case compares exactly one field, stop being true and have to be reworded.

Tests should pin down, for "8" and "9", that a match on only the first half passes, a match on only the second half passes, and a match on both gives one message naming both locations. A value such as "10" with two units should still raise the parameter error, and "1" should still report a repeated root even when the extensions differ.

@@ -1,8 +1,11 @@
 /*
- * Compares one header field, chosen by the last configured rule parameter, between the newest
- * submission unit and the one before it. It reports C_MSG096 when the two values are equal.
+ * Compares one header field or one pair of fields, chosen by the last configured rule parameter,
+ * between the newest submission unit and the one before it. It reports C_MSG096 when every
+ * selected value is equal in both units.
  * Parameters "1" to "7" select the submission ID, its extension, the submission code, its code
- * system, the application ID, the application code and its code system. With fewer than two units
+ * system, the application ID, the application code and its code system. Parameter "8" selects the
+ * submission ID together with its extension, and "9" the submission code together with its code
+ * system. With fewer than two units
  * there is nothing to compare and the rule succeeds, while an empty or unknown parameter throws a
  * ValidationException.
  */
@@ -58,6 +61,16 @@
         /// 申請コードのOID
         /// </summary>
         private const string verificationTargetApplicationCodeOid = "7";
+
+        /// <summary>
+        /// 提出IDと提出ID.拡張子の組み合わせ
+        /// </summary>
+        private const string verificationTargetSubmissionIdAndExtension = "8";
+
+        /// <summary>
+        /// 提出コードと提出コードのOIDの組み合わせ
+        /// </summary>
+        private const string verificationTargetSubmissionCodeAndOid = "9";
 
         /// <inheritdoc/>
         public override ErrorInfoDto Validate() 
@@ -160,14 +173,32 @@
                         isSuccess = false;
                     }
                     break;
+                case verificationTargetSubmissionIdAndExtension:
+                    // Root and extension identify a submission only together, so both must match.
+                    if (XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionId.DataValue == XmlCollectionDto.SubmissionUnitXmlDtoList[submissionUnitCount - 2].SubmissionDto.SubmissionId.DataValue
+                        && XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionIdExtention.DataValue == XmlCollectionDto.SubmissionUnitXmlDtoList[submissionUnitCount - 2].SubmissionDto.SubmissionIdExtention.DataValue)
+                    {
+                        errorInfo.Add(string.Format(Resources.ResourceManager.GetString(msgId), "submission.id.item@root, submission.id.item@extension"));
+                        isSuccess = false;
+                    }
+                    break;
+                case verificationTargetSubmissionCodeAndOid:
+                    // The same code in another code system is a different code.
+                    if (XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionCode.DataValue == XmlCollectionDto.SubmissionUnitXmlDtoList[submissionUnitCount - 2].SubmissionDto.SubmissionCode.DataValue
+                        && XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionCodeOid.DataValue == XmlCollectionDto.SubmissionUnitXmlDtoList[submissionUnitCount - 2].SubmissionDto.SubmissionCodeOid.DataValue)
+                    {
+                        errorInfo.Add(string.Format(Resources.ResourceManager.GetString(msgId), "submission.code@code, submission.code@codeSystem"));
+                        isSuccess = false;
+                    }
+                    break;
                 default:
-                    // Any parameter outside "1" to "7" ends the rule with the same parameter error
+                    // Any parameter outside "1" to "9" ends the rule with the same parameter error
                     // as the missing-parameter check.
                     throw new ValidationException(ValidationException.ExceptionType.ParameterError,"パラメータが正しく設定されていません。");
             }
 
-            // Each case compares exactly one field, so at most one message is added, and isSuccess
-            // is false only when that comparison matched.
+            // Each case adds at most one message, and isSuccess is false only when every field
+            // that the case compares matched.
             return CreateErrorInfo(isSuccess, errorInfo);
         }
     }
